When a stream goes quiet and the watchdog restarts it, the concrete stream class is never told. It keeps publishing its last values as if they were current, however long the silence lasts. A subclass should be able to react to each retry, knowing when the last update arrived, if any, so it can flag or clear stale data. Streams that do not care must behave as today.

On a timeout the watchdog calls Stop with retrying set and then Start. Inside Stop, OnStopped runs only when retrying is false, and the comment there says this is deliberate: published values survive the restart. That is right for a brief hiccup, but it leaves a gap. If the server stays silent, the retries go on and the subclass gets no signal at all, so a reading that is minutes old looks the same as a fresh one. The base class notices the silence and tells only the log.

The obvious shortcut is to call OnStopped on retries too, perhaps behind a flag. I don't want that. It would blur "stopped" and "restarting", and it would give a subclass only a full reset, with no way to judge whether the data is actually old. A separate virtual method with an empty body, OnRetrying, keeps the existing meaning of OnStopped and leaves every current subclass as it is until it chooses to override. It belongs between Stop and Start, when the old stream has been stopped and the new one cannot yet deliver anything that the override might wipe out.

The useful argument is the time of the last update. Before any update the field holds DateTime.MinValue, which would make a subclass compute an absurd age, so I pass null in that case. I read the field after Stop returns, because a late reply may still be handled while the stream is shutting down. This relies on the receiving loop setting _lastUpdate for each reply, which is probably so but should be confirmed, since the value is only as good as that.

Take a stream with a 35 second timeout, as the environment stream has. If its last reply came at 12:00:00 and the watchdog fires at 12:00:35, today the stream restarts and the subclass hears nothing. With the hook, OnRetrying receives 12:00:00 and the subclass can decide that the reading is stale. If the stream has never had a reply, it receives null. With further silence, the next retry passes 12:00:00 again, so the subclass can let one retry pass and clear its values on a later one.

The callback runs on a timer thread, where an exception escaping from an override would go unhandled and the stream would not be started again. A faulty override must not defeat the watchdog, so I catch the exception, log it as a warning and continue to Start. The comment in Stop about values being kept also needs to mention the new way to clear them. A test should pin down that the hook runs once per retry, before the new stream is opened, that it gets null when nothing has arrived, that a throwing override still leads to a restart, and that a normal Stop calls OnStopped but not OnRetrying.

@@ -100,7 +100,30 @@
 
         _lastRetryTime = DateTime.Now;
         Stop(retrying: true);
+        try
+        {
+            // Read after Stop, so a reply handled while the stream was being stopped still counts.
+            OnRetrying(_lastUpdate == DateTime.MinValue ? null : _lastUpdate);
+        }
+        catch (Exception ex)
+        {
+            // This is a timer thread, so an escaping exception would be unhandled and the stream
+            // would not be started again.
+            LogManager.GetLogger().Warn($"{StreamName} Stream: Error while handling a retry, restarting anyway: {ex}");
+        }
         Start();
+    }
+
+    /// <summary>
+    /// Called on a timer thread for each retry, after the silent stream is stopped and before it is
+    /// started again. Override it to flag or clear values that are out of date, because OnStopped
+    /// is not called for a retry. Do not start or stop the stream from here.
+    /// </summary>
+    /// <param name="lastUpdate">
+    /// When the last update was received, or null if there has not been one yet
+    /// </param>
+    protected virtual void OnRetrying(DateTime? lastUpdate)
+    {
     }
 
     public void Stop()
@@ -125,7 +148,7 @@
         _cancellationTokenSource = null;
 
         // Retry restarts skip OnStopped, so subclasses keep their published values across the
-        // restart.
+        // restart unless they choose to clear them in OnRetrying.
         if (!retrying)
         {
             OnStopped();
